The drill's treatment logic is loose. Once the timer passes 1.5 seconds it calls Heal on every frame for as long as the drill is held. Time piles up across separate presses, so several short taps add up to a full treatment. Time spent over one head also carries over to a second head the drill slides onto. Leaving one of two overlapping heads stops drilling altogether, even though the drill is still over the other. The public m_InTrigger flag is never set.

The wanted behaviour:
- One continuous press of more than 1.5 seconds over the same head heals that head once.
- Overlapping heads are handled sensibly.
- m_InTrigger tells whether the drill is over a head.

Right now the drill remembers a single `m_Head`. `OnTriggerEnter2D` overwrites it with whatever HatTrigger the drill touches last. `OnTriggerExit2D` clears it and zeroes `m_TriggerTime` only when the collider being left is that same head. `ActionStay` adds `Time.deltaTime` while a head is set. Once the total exceeds 1.5 it calls `m_Head.m_Parent.m_SickMode.Heal(ConditionType.TeethAche)` on that frame and every frame after. The comment above the increment says on purpose that the time carries over across releases.

That gives a few poor outcomes. Holding for three seconds at about 60 frames per second calls Heal roughly ninety times instead of once. Pressing for 1.0 seconds, letting go and pressing again for 0.6 seconds gives a total of 1.6, so the second short press heals, though the patient was never drilled for 1.5 seconds in one go.

Overlapping heads are worse. Say the drill sits over head A for 1.2 seconds and then slides onto head B while still touching A. The enter handler switches `m_Head` to B and keeps the 1.2 seconds, so B is healed after only 0.3 more seconds of its own. If instead the drill leaves B while still over A, `m_Head` becomes null and drilling stops, even though A is right under it. Nothing brings A back until the drill leaves A and enters it again.

I want to treat a treatment as one continuous press over one head, and heal once per treatment. The timer restarts when a press begins and whenever the drilled head changes. A flag records that this treatment has already healed, so `ActionStay` calls Heal once and then only keeps counting. I considered simply zeroing the timer after the heal. That would call Heal again every 1.5 seconds during a long hold, which is the repeated-heal problem in a milder form. A flag set per treatment states the intent more directly.

For overlaps I keep a list of every HatTrigger the drill currently touches, alongside `m_Head`:
- Entering a head adds it to the list. It becomes the drilled head only if there is none yet, so a neighbouring head does not steal progress mid-treatment.
- Leaving a head removes it from the list.
- If the head left was the one being drilled, the most recently entered remaining head takes over with a fresh timer. Otherwise drilling ends.

Leaving a head that is not being drilled still keeps the current head and its timer, as the present comment promises. I move that comment to the new exit code.

With this, the A/B case plays out differently. Sliding onto B while over A keeps drilling A and its 1.2 seconds. Leaving A then switches to B at zero. Leaving B while still over A simply continues A.

Both head changes and press starts need the same clean slate: timer at zero and the healed flag cleared. So I put the reset in one small helper. A second helper sets the drilled head, updates `m_InTrigger` and resets. `m_InTrigger` is public, is declared at the top, and nothing in this class ever writes it. Since the drill now knows exactly when it is over a head, I make it track `m_Head != null`. Code reading it probably expects exactly that. Today it would always read false.

I also move the 1.5 into a named constant. It now appears in the class comment, the heal check and the reasoning about resets, and one number should govern all three.

Edge cases:
- The same HatTrigger can report enter twice, for instance with several colliders on one object, so I skip adding it if the list already holds it.
- The exit handler returns early when the collider is not a HatTrigger or was not in the list. That covers what the old null check on `m_Head` covered.
- A head can be destroyed while in the list. Unity's overloaded equality makes a destroyed component compare equal to null. Before picking a fallback head I drop such entries with `RemoveAll(h => h == null)`. The existing `m_Head != null` guard in `ActionStay` already stops a destroyed current head from being healed.
- The reset in `ActionDown` runs before `base.ActionDown`, so nothing in the base press handling can see stale time.
- I leave `ActionUp` alone. The next press resets anyway, and `ActionStay` probably only runs while held.

Behaviour a caller can notice:
- Heal is called once per qualifying press rather than every frame.
- Short presses no longer add up.
- `m_InTrigger` now becomes true over a head.

The scene setup only adds the component by type, so construction is unaffected. A test that holds the drill in pieces and expects the summed time to heal would now need one continuous hold. That is the point of the change.

A test should pin down the following:
- One press held past 1.5 seconds over a head with TeethAche heals it, and Heal is reached only once.
- Two presses of 1.0 and 0.6 seconds do not heal.
- After entering A, then B, then leaving A, B is drilled from zero.
- Leaving B while still over A keeps A's accumulated time.
- `m_InTrigger` follows entering and leaving heads.

I need `System.Collections.Generic` for the list. I also rewrite the header comment, which currently says the drill heals on every frame after 1.5 seconds and would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * A draggable drill that tilts, animates and buzzes while held, then tweens back to its start spot
- * on release. Holding it over a HatTrigger for more than 1.5 seconds heals that trigger's
- * character of TeethAche, on every frame from then on.
+ * on release. Holding it over a HatTrigger for more than 1.5 seconds in one press heals that
+ * trigger's character of TeethAche once. Overlapping HatTriggers are tracked, so leaving the
+ * drilled head while still over another carries on with the other head and a fresh timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DentistDrill : GravityObject
@@ -10,10 +12,15 @@
     //variables
     public bool m_InTrigger;
 
+    // Seconds of one continuous press over the same head needed before it heals.
+    private const float HealDelay = 1.5f;
+
     private Vector3 m_StartPosition;
     private TweenPosition m_TweenReturn;
     private HatTrigger m_Head;
+    private readonly List<HatTrigger> m_Heads = new List<HatTrigger>();
     private float m_TriggerTime;
+    private bool m_Healed;
 
     protected override void Start()
     {
@@ -33,24 +40,41 @@
     {
         HatTrigger ht = c.GetComponent<HatTrigger>();
 
-        if (ht == null) return;
+        if (ht == null || m_Heads.Contains(ht)) return;
 
-        m_Head = ht;
+        m_Heads.Add(ht);
+
+        // A head entered while another is being drilled waits its turn.
+        if (m_Head == null)
+            SetHead(ht);
     }
 
     private void OnTriggerExit2D(Collider2D c)
     {
-        if (m_Head == null)
+        HatTrigger ht = c.GetComponent<HatTrigger>();
+
+        if (ht == null || !m_Heads.Remove(ht))
             return;
-
-        HatTrigger ht = c.GetComponent<HatTrigger>();
 
         // Leaving a different HatTrigger keeps the current head and its timer.
         if (ht == m_Head)
         {
-            m_Head = null;
-            m_TriggerTime = 0f;
+            m_Heads.RemoveAll(h => h == null);
+            SetHead(m_Heads.Count > 0 ? m_Heads[m_Heads.Count - 1] : null);
         }
+    }
+
+    private void SetHead(HatTrigger head)
+    {
+        m_Head = head;
+        m_InTrigger = head != null;
+        ResetDrilling();
+    }
+
+    private void ResetDrilling()
+    {
+        m_TriggerTime = 0f;
+        m_Healed = false;
     }
 
     public override void ActionStay(Vector3 mousePosition)
@@ -58,12 +82,15 @@
         //If near the character.. increment time
         if (m_Head != null)
         {
-            // Only reset on leaving the head, so the time carries over across releases while the
-            // drill stays in the trigger.
+            // Reset when a press starts and when the drilled head changes, so only one
+            // continuous press over the same head counts, and it heals once.
             m_TriggerTime += Time.deltaTime;
 
-            if (m_TriggerTime > 1.5f)
+            if (!m_Healed && m_TriggerTime > HealDelay)
+            {
                 m_Head.m_Parent.m_SickMode.Heal(ConditionType.TeethAche);
+                m_Healed = true;
+            }
         }
 
         base.ActionStay(mousePosition);
@@ -71,6 +98,7 @@
 
     public override void ActionDown(Vector3 mousePosition)
     {
+        ResetDrilling();
         GetComponent<AudioSource>().Play();
         base.ActionDown(mousePosition);
         GetComponent<Animator>().SetTrigger("Play");
